Entering the build-island scene can leave it half built. The island view and the shop are filled while the island data is still being looked up, so a lookup that fails for one item type stops the setup after the ground and some items are already showing, with the shop empty or incomplete.

Make the setup all-or-nothing with respect to the data: if anything either view needs cannot be read, neither view should be touched. The error should still surface and the success signal should still not fire. An item's island placement and shop entry should come from the same reading. When every lookup succeeds, contents and order must stay as they are.

The setup today mixes two jobs, reading the island data and writing to the views. SetUpIsland hands the ground texture to IslandView straight away, then walks the IslandItemType values, and for each one reads the item and its position and immediately calls SetItem. Only after that pass does SetUpIslandShop walk the same values again, read each item a second time, work out its preview sprite and call SetUpShopItem. Every lookup after the first therefore happens when something is already on screen.

That matters because the lookups are the part most likely to fail. The comment in the loop says that any value added to the enum later is passed to GetIslandItem and GetIslandItemPosition too, so a new type whose data is not complete yet goes through these calls with no special treatment. I infer that the data side throws for an unknown type or level; it may return null in some cases, and that still has to be checked. Whenever a lookup throws, the exception leaves Execute wherever it happens to be.

Take a position lookup that throws for the third declared type. Under the present lines the ground is set, the first two items are placed, the third lookup throws, and the shop has received nothing. Now take an undamaged item at level 2 whose level 3 sprite lookup throws. Here the whole island is placed first, the shop gets entries for the types declared before that one, and then the setup stops. In both cases the success signal is never dispatched, which is right, but the player is left with a scene that is partly filled.

With the new order both examples end the same way. Execute reads the ground texture and then calls ReadSceneItems, which collects the item data, the position and the preview sprite data for every type. The third type's position lookup, or the level 3 sprite lookup, throws inside that step, before SetGroundTexture, SetItem or SetUpShopItem has been called once. The exception still propagates and the signal still stays silent, but both views are as they were before the command ran. I know that this command is bound to IslandDataInitializedSignal, so should that signal be raised again over a filled scene, a failed second setup leaves the first one standing.

I considered catching the exception and undoing what was drawn. Nothing the command calls on either view clears or removes anything, so that would need new view operations, and it would also tempt me to swallow an error that should surface. Checking each type up front and then running the existing passes is another option, but it repeats every lookup and still reads the data again while drawing. Skipping a type that fails is wrong too, because the scene would announce success with an item missing. Reading everything first needs no help from outside this class.

The values have to travel from the reading step to the two drawing steps, so I add a small nested class, SceneItem, with the item data, the position and the preview sprite data. It is private to the command, because nobody else has a use for it. The list is a local in Execute that is passed as an argument, not a field, so no state survives a run. The ground texture is a plain local as well, which is why the SetGroundTexture call moves into Execute, next to the read it depends on.

The preview rule itself must not shift. A damaged item previews its current data, and any other item previews the next level capped at 5, so level 2 asks for level 3 and level 5 asks for level 5 again. That logic stays in place; the method around it now takes the item data it is given and returns the sprite data instead of calling the shop. Its name becomes GetPreviewSpriteData, since it no longer sets anything up.

One further effect is that each item is read once per setup instead of twice, so the placed item and its shop entry always describe the same reading. This would only differ from today if placing an item altered the island data before the shop pass. The data is injected as IIslandDataRead, so that is improbable, though a quick look at SetItem is worthwhile.

There are limits I accept. A failure inside a view call, say SetItem throwing on the fourth item, can still leave a partial scene, because by then drawing has begun. A lookup that returns a null position or null sprite data without throwing is not treated as a failure either and reaches the view as it does now. The header comment describes filling without the prior read, so it needs to say that reading comes first.

Tests should use recording views and a stub data source. One case throws from the position lookup of a later type and another from a preview sprite lookup; both should see the exception, no call on either view and no dispatch. A success case should pin the sequence: ground texture, all items in enum order, all shop entries in the same order, then the signal. Preview cases for a damaged item, level 2 and level 5 guard the rule that moves into the reading step.

@@ -1,9 +1,11 @@
 /*
- * Fills the build-island scene from the island data: first the ground texture and one placed item
- * for each IslandItemType, then one shop entry for each type. Each shop entry pairs the item's
+ * Fills the build-island scene from the island data. Everything the two views need is read first,
+ * and only then are they filled: the ground texture and one placed item for each IslandItemType,
+ * then one shop entry for each type. Each shop entry pairs the item's
  * current data with sprite data for a preview. InitBuildIslandSceneSuccessSignal is dispatched
  * only after both passes finish, so its listeners see the island view and shop already filled.
  */
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes.BuildIsland;
 using PirateKings.Framework.Signals.Missions.BuildIsland;
 using PirateKings.Framework.Views.BuildIsland;
@@ -22,52 +24,78 @@
         [Inject] public InitBuildIslandSceneSuccessSignal InitBuildIslandSceneSuccessSignal { get; set; }
 
 
+        // What the two views need for one item type.
+        class SceneItem
+        {
+            public IslandItemData ItemData;
+            public ItemPosition Position;
+            public Tk2dToSpriteRenderData PreviewSpriteData;
+        }
+
         public SetupBuildIslandSceneCommand()
         { }
 
         public override void Execute()
         {
-            SetUpIsland();
-            SetUpIslandShop();
+            // All reads come before the first view call, so a lookup that throws for any type
+            // leaves both views as they were.
+            var groundTexture = IslandData.GroundTexture;
+            List<SceneItem> sceneItems = ReadSceneItems();
+
+            IslandView.SetGroundTexture(groundTexture);
+            SetUpIsland(sceneItems);
+            SetUpIslandShop(sceneItems);
 
             InitBuildIslandSceneSuccessSignal.Dispatch();
         }
 
-        void SetUpIsland()
+        List<SceneItem> ReadSceneItems()
         {
-            IslandView.SetGroundTexture(IslandData.GroundTexture);
+            var sceneItems = new List<SceneItem>();
 
             // Every declared IslandItemType value is passed to GetIslandItem and
             // GetIslandItemPosition, including any value added to the enum later.
             var itemTypes = System.Enum.GetValues(typeof(IslandItemType));
             foreach (IslandItemType islandItemType in itemTypes)
             {
-                SetupIslandItem(islandItemType);
+                sceneItems.Add(ReadSceneItem(islandItemType));
             }
+
+            return sceneItems;
         }
 
-        void SetupIslandItem(IslandItemType islandItemType)
+        SceneItem ReadSceneItem(IslandItemType islandItemType)
         {
             var itemData = IslandData.GetIslandItem(islandItemType);
 
             ItemPosition islandItemPosition = IslandData.GetIslandItemPosition(islandItemType);
 
-            IslandView.SetItem(itemData, islandItemPosition);
+            return new SceneItem
+            {
+                ItemData = itemData,
+                Position = islandItemPosition,
+                PreviewSpriteData = GetPreviewSpriteData(itemData)
+            };
         }
 
-        void SetUpIslandShop()
+        void SetUpIsland(List<SceneItem> sceneItems)
         {
-            var itemTypes = System.Enum.GetValues(typeof(IslandItemType));
-            foreach (IslandItemType islandItemType in itemTypes)
+            foreach (SceneItem sceneItem in sceneItems)
             {
-                SetupShopItem(islandItemType);
+                IslandView.SetItem(sceneItem.ItemData, sceneItem.Position);
             }
         }
 
-        void SetupShopItem(IslandItemType islandItemType)
+        void SetUpIslandShop(List<SceneItem> sceneItems)
         {
-            IslandItemData itemData = IslandData.GetIslandItem(islandItemType);
+            foreach (SceneItem sceneItem in sceneItems)
+            {
+                BuildIslandShopView.SetUpShopItem(sceneItem.ItemData, sceneItem.PreviewSpriteData);
+            }
+        }
 
+        Tk2dToSpriteRenderData GetPreviewSpriteData(IslandItemData itemData)
+        {
             Tk2dToSpriteRenderData upgradedItemData;
             // A damaged item's preview uses its current data unchanged. Any other item previews
             // the next level, capped at 5: level 2 gives 3, and level 5 stays 5.
@@ -85,7 +113,7 @@
                 upgradedItemData = IslandData.GetItemSpriteData(upgradedData);
             }
 
-            BuildIslandShopView.SetUpShopItem(itemData, upgradedItemData);
+            return upgradedItemData;
         }
     }
 }
